When documents are created without a dialog, every copied file lands directly in the one folder the caller names. Recurring imports such as account statements fill that folder over the years until it is hard to browse, and files with the same name from different periods are all aimed at the same target. A caller should be able to ask for the files to be sorted below that folder by the document's date, either by year or by year and month. Callers that do not ask for this must keep exactly the folder they get today.

CreateSilentParams carries the target folder as a plain auto-property: whatever a caller assigns to DocumentDir is what a reader gets back. The document's date sits right beside it in Date, but nothing connects the two. A caller that wants a folder per year has to build that path itself before filling the object, and every caller that wants it has to settle the same questions about format and missing dates again.

The reading side helps here. DocumentCreator takes the folder from DocumentDir, creates it with Directory.CreateDirectory and combines it with the bare file name of DocumentPath. Directory.CreateDirectory also creates missing intermediate folders, so a deeper path needs nothing more from it. If DocumentDir itself returns the dated folder, the copy goes to the right place without the creator having to know about the choice.

That is why I resolve the folder in the getter and do not merely add an option that the creator would have to interpret. An option nobody evaluates would be dead weight, and evaluating it at the consumer would spread the path rule over two places. The rule itself goes into BseUtils, which already holds the path helper for the transfer file, as GetDocumentDirectory. It is a pure function of base folder, layout and date, so it can be tested without any document at all. The summary of BseUtils speaks only of the paths of the Belegschnellerfassung, so I widen it to cover document storage.

For the choice I use a small enum, DokumentAblage, with Flach, Jahr and JahrMonat. A bool would cover only one of the two wanted layouts, and a free format string would let callers produce characters that are not valid in a folder name. Flach is the first member and therefore the default value, so a CreateSilentParams that never mentions the layout behaves as before: the getter hands back the assigned string untouched, including null or an empty string.

Take DocumentDir set to C:\Dokumente, Date set to 7 March 2024 and DocumentPath pointing to a file called Auszug.pdf. Today DocumentDir reads back as C:\Dokumente, and the creator's target is C:\Dokumente\Auszug.pdf. A second Auszug.pdf dated 5 April 2024 gets the very same target. With JahrMonat the getter gives C:\Dokumente\2024\03 for the first and C:\Dokumente\2024\04 for the second, so the targets differ. With Jahr both give C:\Dokumente\2024, which keeps the years apart but not the months. What happens when a target already exists is the creator's affair and does not change.

Two inputs need care. The creator skips copying when DocumentDir is null or empty, and that signal has to survive. If I combined an empty base with the year, the result would be the relative folder 2024, and files would suddenly be copied somewhere below the working directory. So an empty base folder is returned as it is, whatever the layout. The other case is a Date that was never set. It holds the default value of DateTime, which would yield a folder named 0001. Staying in the base folder is the more sensible answer there, and the comments on the method and on Date say so.

The folder names must not depend on the machine's regional settings. Formatting yyyy with a culture that uses another calendar can produce a different year number, and the same data would then end up in different folders on two computers. I format both year and month with CultureInfo.InvariantCulture, which needs the System.Globalization import. The month is always two digits, so the folders sort correctly by name.

Because the path is computed on reading, the order in which a caller assigns DocumentDir, Date and DokumentAblage does not matter, which suits the object initializers used to build these parameters. The price is that DocumentDir no longer necessarily reads back what was assigned. Someone who copies DocumentDir from one parameter object to another with the layout switched on in both would nest the dated folders twice. I accept that, since it can only occur once a caller opts in, and the comment on the property states that reading includes the subfolder.

Link needs a word as well. When a file is only linked, the creator does not copy it, so the layout has no effect on where the file lies. I add that to the comment on Link so that nobody expects a linked file to move. Whether the stored document path is taken from the copy's target is probably so, but it should be checked before the first caller turns the layout on.

A test should pin down that the default layout returns the assigned folder unchanged, including null, and that Jahr and JahrMonat give the paths from the example above. It should also cover an empty base folder and an unset date with JahrMonat, both of which must return the base. One case should assign the date after the folder, and one should run under a culture with a non-Gregorian calendar such as th-TH, to keep the invariant formatting from being lost later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Rendazo.MeinGeld.DatabaseAccess.UnitOfWorkInterfaces;
 using Rendazo.MeinGeld.Services.Base.Enums;
@@ -19,7 +20,7 @@
 namespace Rendazo.MeinGeld.Services.Schnellerfassung.DataManager
 {
     /// <summary>
-    /// Pfade der Belegschnellerfassung.
+    /// Pfade der Belegschnellerfassung und der Ablage ihrer Dokumente.
     /// </summary>
     public static class BseUtils
     {
@@ -32,6 +33,31 @@
         public static string GetTransferFilePathWithName(string directory)
         {
             return Path.Combine(directory ?? string.Empty, TransferFileName);
+        }
+
+        /// <summary>
+        /// Der Ordner für ein Dokument vom <paramref name="date"/> unterhalb von <paramref name="baseDirectory"/>.
+        /// Ohne Basisordner oder ohne Datum gibt es keinen Unterordner.
+        /// </summary>
+        public static string GetDocumentDirectory(string baseDirectory, DokumentAblage ablage, System.DateTime date)
+        {
+            if (string.IsNullOrEmpty(baseDirectory) || date == default(System.DateTime))
+            {
+                return baseDirectory;
+            }
+
+            // Unabhängig von den Ländereinstellungen, damit die Ordner überall gleich heißen
+            string jahr = date.ToString("yyyy", CultureInfo.InvariantCulture);
+            string monat = date.ToString("MM", CultureInfo.InvariantCulture);
+            switch (ablage)
+            {
+                case DokumentAblage.Jahr:
+                    return Path.Combine(baseDirectory, jahr);
+                case DokumentAblage.JahrMonat:
+                    return Path.Combine(baseDirectory, jahr, monat);
+                default:
+                    return baseDirectory;
+            }
         }
     }
 
@@ -48,6 +74,21 @@
     }
 
     /// <summary>
+    /// Gliederung des Ordners, in den Dokumente kopiert werden.
+    /// </summary>
+    public enum DokumentAblage
+    {
+        /// <summary>Alle Dateien direkt im Ordner</summary>
+        Flach,
+
+        /// <summary>Ein Unterordner je Jahr, z. B. 2024</summary>
+        Jahr,
+
+        /// <summary>Unterordner je Jahr und Monat, z. B. 2024\03</summary>
+        JahrMonat
+    }
+
+    /// <summary>
     /// Angaben für ein Dokument, das ohne Dialog angelegt wird (IDocumentCreator.CreateSilent).
     /// </summary>
     public class CreateSilentParams
@@ -55,19 +96,34 @@
         /// <summary>Arbeitseinheit, in der das Dokument angelegt wird</summary>
         public IUnitOfWork UnitOfWork { get; set; }
 
-        /// <summary>Ordner, in den die Datei kommt</summary>
-        public string DocumentDir { get; set; }
+        private string _documentDir;
+
+        /// <summary>
+        /// Ordner, in den die Datei kommt. Gesetzt wird der Basisordner, gelesen wird er
+        /// samt dem Unterordner, der sich aus <see cref="DokumentAblage"/> und <see cref="Date"/> ergibt.
+        /// </summary>
+        public string DocumentDir
+        {
+            get { return BseUtils.GetDocumentDirectory(_documentDir, DokumentAblage, Date); }
+            set { _documentDir = value; }
+        }
+
+        /// <summary>Gliederung von <see cref="DocumentDir"/> nach dem Datum (Standard: keine)</summary>
+        public DokumentAblage DokumentAblage { get; set; }
 
         /// <summary>Notiz</summary>
         public string Note { get; set; }
 
-        /// <summary>Datum des Dokuments</summary>
+        /// <summary>Datum des Dokuments, bestimmt auch den Unterordner; ohne Datum gibt es keinen</summary>
         public System.DateTime Date { get; set; }
 
         /// <summary>Die Datei des Dokuments</summary>
         public string DocumentPath { get; set; }
 
-        /// <summary>Datei nur verknüpfen (true) statt in <see cref="DocumentDir"/> zu kopieren</summary>
+        /// <summary>
+        /// Datei nur verknüpfen (true) statt in <see cref="DocumentDir"/> zu kopieren.
+        /// Beim Verknüpfen ist <see cref="DokumentAblage"/> ohne Wirkung auf den Ort der Datei.
+        /// </summary>
         public bool Link { get; set; }
 
         /// <summary>Dokument nicht für die Belegschnellerfassung ändern</summary>
